The free-hint video button in the shop can be used without any limit: as long as a rewarded video is ready and the player has room for more hints, every tap grants another batch of free hints. We want the designer to be able to rate-limit this reward, with a maximum number of rewarded videos per session and a minimum waiting time between two rewarded videos. The player should get a clear dialog saying which limit applies, including how many seconds are left. Both limits must be off by default so current scenes behave exactly as today.

Right now `OnBtnVideo` makes only two checks. It asks whether `TTAds.RewardedVideo.IsRewardedVideoReady` is true, and then whether `GameController.Instance.isCanAddHint ()` allows more hints. If both pass, it calls `UI_Event.ShowVideoAds` with `CompletedWatchHintVideo` as the success handler, and that handler adds `GameParam.SHOP_FREE_HINT_VALUE` hints. Nothing in the component remembers that a reward was already given. The only brake on free hints is the hint capacity and ad availability. Someone who watches videos back to back can refill hints as often as the ad network allows, and the shop has no way to pace that.

The wanted behaviour is a rate limit that belongs to this component's own job: handing out the free-hint reward. I will expose it as two public inspector-style fields next to `btnVideo`. `freeHintVideoCooldown` is the minimum number of seconds between two rewarded videos. `maxFreeHintVideosPerSession` caps how many rewarded videos count in one session. Both default to zero, and zero or less means "no limit". The component is created in code through `AddComponent<UI_Shop_Manager>()`, and only `btnVideo` and `itemShopList` are assigned there, so these defaults are exactly what the existing scene gets. With the defaults, every new check short-circuits and the flow is the same as today.

To enforce the limits, I need two pieces of private state next to `selectedItemIndex`. `freeHintVideosWatched` counts rewarded views. `lastFreeHintVideoTime` records when the last one finished. Both are updated only in `CompletedWatchHintVideo`, the handler that actually grants hints. `CloseWatchHintVideo` is left alone, so a player who closes the video early without earning the reward does not use up their allowance or start a cooldown. That matches the existing comment, which says only success adds hints; the new counting follows the same split.

For the time source I use `Time.realtimeSinceStartup` rather than `Time.time`. The cooldown is meant to be wall-clock waiting, and `Time.time` is scaled by `Time.timeScale`. Ad SDKs and pause screens probably change the time scale around a video, which would stretch or freeze a scaled cooldown. `realtimeSinceStartup` ignores time scale. It is also already available through `UnityEngine`, which the file imports, so no new using directive is needed.

The limits live only in memory for the lifetime of the component. I deliberately do not persist them into `player_progress` or anything the game saves. A daily or cross-session cap would change stored data and would need agreement on a format. The per-session wording in the field name and in the dialog text makes that scope explicit. If the scene reloads, the counter starts again from zero, which is acceptable for a session cap.

In `OnBtnVideo`, the rate-limit checks go before the `IsRewardedVideoReady` check. If they came after it, a player who has hit the cap while no ad happens to be loaded would see "Maaf, video belum tersedia". That is misleading: the real reason they cannot watch is the cap, and loading an ad would not help. Checking the cap first gives the accurate reason. Checking it before `isCanAddHint` keeps the messages consistent too. When both limits are zero, the two early returns are never taken, so the order of the original checks and their messages stays the same.

I split the logic into two small helpers. `IsFreeHintVideoLimitReached` returns true only when `maxFreeHintVideosPerSession` is positive and `freeHintVideosWatched` has reached it. `GetFreeHintVideoWaitSeconds` returns zero when the cooldown is not positive or when no video has been rewarded yet. Otherwise it returns `lastFreeHintVideoTime + freeHintVideoCooldown - Time.realtimeSinceStartup`, which may be negative once the wait is over. The caller treats anything not above zero as "may watch". Guarding on `freeHintVideosWatched == 0` matters because `lastFreeHintVideoTime` starts at zero. Without the guard, a cooldown of 60 would block the very first video for the first minute after the app starts.

The remaining time is shown with `Mathf.CeilToInt`. Rounding down would tell the player "0 detik" while the button still refuses them, and ceiling avoids that. The limit message is checked before the cooldown. When the cap is reached, a cooldown countdown would be pointless, because waiting would not unlock anything. Both messages are in Indonesian with an "Ok" button, like the existing dialogs in this method, and go through the same `ShowOkDialog` call.

Here is a concrete case with `freeHintVideoCooldown` set to 60 and the cap at 0. The player finishes a rewarded video when `realtimeSinceStartup` is 100, so `lastFreeHintVideoTime` becomes 100 and the counter becomes 1. At 130.4 they tap again. Today that tap goes straight to the ready check and, if an ad is loaded, grants hints again. With the new lines, the wait is 100 + 60 - 130.4 = 29.6, which rounds up to 30. The dialog reads "Tunggu 30 detik untuk video berikutnya" and no ad is shown. At 161 the wait is -1, so the normal checks run as before.

Here is a second case with the cap at 3 and no cooldown. After three completed videos the counter is 3. The fourth tap shows "Batas video bantuan untuk sesi ini sudah tercapai" and returns, whether or not an ad is ready. Today the fourth tap would show another video. If the player had closed one of those three videos early, only two would count, and the third real reward would still be allowed.

Beyond the method bodies, the file header describes what the component wires. It needs a sentence that the free-hint video can be capped and spaced, and that both limits are off by default. The new fields and counters also get short doc comments saying that zero means no limit and that only completed views count. No caller signature changes. Nothing is renamed, and the item purchase path (`ShopConfirmation`, `OnConfirmBuy`, `OnIAPComplete`) is untouched.

A test should pin down four things. With both fields at zero, a completed video does not block the next tap. With a cooldown, the first tap is never blocked, a tap inside the window shows the rounded-up remaining seconds, and a tap after the window proceeds. With a cap, the blocking starts exactly when the counter equals the cap and not one earlier. Finally, the close-without-reward path leaves both the counter and the timestamp unchanged.

@@ -4,6 +4,8 @@
  * the shop dialog with that index's sprite and text. Confirming buys the item whose ItemIDEnum
  * value equals the stored index; on success it logs the purchase and adds that item's key amount.
  * The starter-pack event opens the same dialog fixed to index 4.
+ * The free-hint video can optionally be capped per session and spaced by a cooldown; both limits
+ * are off by default and only count videos that were watched to the reward.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,31 @@
 	public UIButton btnVideo;
 
 	/// <summary>
+	/// Minimum number of seconds between two rewarded free-hint videos. Zero or less means no
+	/// waiting time.
+	/// </summary>
+	public float freeHintVideoCooldown = 0f;
+
+	/// <summary>
+	/// Maximum number of rewarded free-hint videos in one session. Zero or less means unlimited.
+	/// </summary>
+	public int maxFreeHintVideosPerSession = 0;
+
+	/// <summary>
 	/// Written by ShowStarterPack and ShopConfirmation; OnConfirmBuy uses whichever one set it
 	/// last.
 	/// </summary>
 	int selectedItemIndex;
+
+	/// <summary>
+	/// Rewarded free-hint videos in this session; videos closed before the reward do not count.
+	/// </summary>
+	int freeHintVideosWatched;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last rewarded free-hint video finished.
+	/// </summary>
+	float lastFreeHintVideoTime;
 
 	void OnEnable(){
 		UI_Event.OnShowStarterPackE += ShowStarterPack;
@@ -35,6 +58,17 @@
 	}
 
 	void OnBtnVideo(){
+		if (IsFreeHintVideoLimitReached ()) {
+			UI_Pop_PopDialog_Controller.Instance.ShowOkDialog ("Batas video bantuan untuk sesi ini sudah tercapai", "Ok");
+			return;
+		}
+
+		float waitSeconds = GetFreeHintVideoWaitSeconds ();
+		if (waitSeconds > 0f) {
+			UI_Pop_PopDialog_Controller.Instance.ShowOkDialog ("Tunggu " + Mathf.CeilToInt (waitSeconds) + " detik untuk video berikutnya", "Ok");
+			return;
+		}
+
 		if (TTAds.RewardedVideo.IsRewardedVideoReady) {
 			
 			if (GameController.Instance.isCanAddHint ()) {
@@ -53,11 +87,29 @@
 
 	void CompletedWatchHintVideo(){
 		TTS_PlatformEvents.RemoveAdsTouchBlock ();
+		// Only a rewarded view counts toward the session cap and starts the cooldown.
+		freeHintVideosWatched++;
+		lastFreeHintVideoTime = Time.realtimeSinceStartup;
 		GameController.Instance.AddHints (GameParam.SHOP_FREE_HINT_VALUE);
 	}
 
 	void CloseWatchHintVideo(){
 		TTS_PlatformEvents.RemoveAdsTouchBlock ();
+	}
+
+	bool IsFreeHintVideoLimitReached(){
+		return maxFreeHintVideosPerSession > 0 && freeHintVideosWatched >= maxFreeHintVideosPerSession;
+	}
+
+	/// <summary>
+	/// Seconds left before the next free-hint video may be watched; zero or less means it may be
+	/// watched now. The first video of a session is never delayed.
+	/// </summary>
+	float GetFreeHintVideoWaitSeconds(){
+		if (freeHintVideoCooldown <= 0f || freeHintVideosWatched == 0) {
+			return 0f;
+		}
+		return lastFreeHintVideoTime + freeHintVideoCooldown - Time.realtimeSinceStartup;
 	}
 
 	void InitializeIAP(){
